The coverage tests leave gaps. In the three-pass layout only the covered-once fraction is checked, so the overlap, not-applied and outside fractions could be wrong and nothing would fail. Nothing tests the simplest layouts: one pass that matches the field exactly, or one that overhangs a single edge. Reading the output files back is written inline, with the engine's data folder spelled out, so no other case can reuse it. I want those fractions and output areas pinned down, and the read-back made easy to reuse, because it is the clearest check of what the engine writes.

Today `AGE_COVEREDAREA_writes_applied_unapplied_overlap_and_outside_shapefiles` makes two calls. The first call has two passes and is checked fully. It asserts the four fractions, the four output files read back from "c:/tecgraf/agrocad/data/", and the overlap collection in `r.Item3`. The second call adds a third pass, x 50-100, and checks only `r.Item2`, which is 0.5. That leaves `Item4`, `Item6` and `Item8` unchecked in the layout where they matter most. A third pass that fills the gap at 90-100 should drive the not-applied fraction to zero. If the engine got that wrong, nothing would catch it.

The same layout also says what the other fractions should be. With A at 0-60, B at 40-90 and C at 50-100, the union of the passes covers the whole field, so not-applied is 0. No pass reaches past y 100 or outside x 0-100, so outside is 0. The region covered at least twice runs from 40 to 90. That is 5000 of 10000, or 0.5. This matches the first call, where the overlap fraction 0.2 is exactly the 40-60 band, the area covered more than once. I will assert `Item4` 0.5, `Item6` 0 and `Item8` 0 for the three-pass call.

The first call can also take one cheap check that follows from the values it already asserts. Covered once, overlap and not applied split the field between them: 0.7 + 0.2 + 0.1 = 1. The outside fraction is measured against the field too (500 / 10000 = 0.05), but it lies outside the field, so it is not part of that sum. Asserting that `Item2 + Item4 + Item6` equals 1 states the partition directly. It fails if any one of the three drifts, even when its own expected value was changed to match.

The read-back is the second gap. The inline `Select` builds the path from a literal folder and sums each file's geometry areas. Then a separate `Select` rounds them to six places for the comparison. I want to read the outputs in the new cases as well, so I am moving this into a small helper, `OutputAreas(params string[] names)`. It takes the names, reads each file from a single `OUT_DIR` constant, sums the areas and rounds to six places. It returns a `double[]`, so the existing assertion compares the array directly and no longer needs its own rounding. The expected values stay 11000, 1000, 2000 and 500. The helper is not a parameter of the engine. The engine writes to that folder on its own, and the constant only records that fact in one place. I considered making the folder configurable, but the engine signature takes just the names, so that would test nothing.

The new `[Fact]` covers the trivial layouts that show the definitions most plainly. In the first, the single pass is exactly the field, DSQ(0, 0, 100, 100). I expect covered once 1, overlap 0, not applied 0, outside 0, and an APP file holding 10000. In the second, the same pass is widened 10 m to the left, DSQ(-10, 0, 100, 100). Inside the field, coverage is unchanged, so covered once stays 1 and not applied stays 0. The strip from x -10 to 0 is 10 by 100 = 1000, which gives outside 0.1 by the same field-relative measure the first test shows (500 → 0.05).

For the files in the overhang case, the first test shows that APP holds the passes clipped to the field. Pass B runs to y 110 yet adds only 5000 to the 11000. So here APP is 10000, not 11000, and OUT is 1000. I read only APP and OUT in the new case. The overlap and not-applied outputs are empty in these layouts, and the first test does not show whether the engine writes an empty file or skips it. I do not want the test to depend on that.

I also leave `r.Item3` alone in the new case. The first test shows that it has `Geometries` with 2000 of area when there is overlap. But it does not show whether the engine returns an empty collection or something else when there is none.

Edge cases: the new case reuses the names APP, NAPP, OVL and OUT, so its files overwrite the first test's files. The class is in the "AGE" collection, and xUnit runs a class's facts one at a time, so the reads cannot interleave with another call's writes. Rounding inside the helper keeps the exact-array assertions stable when the areas come from floating-point pieces, for example 10000 built from clipped coordinates.

Last, the header comment says the coverage output is read back "with the same library". I am adding that it comes from the engine's fixed data folder, so the constant has a reason to exist. Every existing check keeps its meaning and tolerance. The only visible change is that the rounding for the area comparison now happens inside the helper.

@@ -1,6 +1,7 @@
 /*
  * Writes shapefiles with the NetTopologySuite Esri writer to check the engine's loader, and reads
- * back the coverage output with the same library. SQ builds an axis-aligned square as a closed
+ * back the coverage output from the engine's fixed data folder with the same library. SQ
+ * builds an axis-aligned square as a closed
  * five-point polygon. DSQ turns the same ring into DotSpatial coordinates with Z set to 0, the
  * form AGE_COVEREDAREA takes.
  */
@@ -25,6 +26,16 @@
         new Coordinate(x0, y0), new Coordinate(x0, y1), new Coordinate(x1, y1), new Coordinate(x1, y0), new Coordinate(x0, y0) });
 
     static List<DS.Coordinate> DSQ(double x0, double y0, double x1, double y1) => SQ(x0, y0, x1, y1).Coordinates.Select(c => new DS.Coordinate(c.X, c.Y, 0)).ToList();
+
+    /// <summary>Folder the engine writes the coverage shapefiles to.</summary>
+    const string OUT_DIR = "c:/tecgraf/agrocad/data/";
+
+    /// <summary>
+    /// Reads back each named coverage output from OUT_DIR and returns its total polygon area,
+    /// rounded to six places so areas built from floating-point pieces compare exactly.
+    /// </summary>
+    static double[] OutputAreas(params string[] names) => names.Select(n =>
+        System.Math.Round(Shapefile.ReadAllGeometries(OUT_DIR + n + ".shp").Sum(g => g.Area), 6)).ToArray();
 
     [Fact]
     public void AGE_LOAD_SHP_reads_type_fields_coordinates_rows_and_centroids()
@@ -60,12 +71,13 @@
         Assert.Equal(0.2, r.Item4, 6);   // overlap 40-60
         Assert.Equal(0.1, r.Item6, 6);   // not applied 90-100
         Assert.Equal(0.05, r.Item8, 6);  // outside the field
-        var areas = new[] { "APP", "NAPP", "OVL", "OUT" }.Select(n =>
-            Shapefile.ReadAllGeometries("c:/tecgraf/agrocad/data/" + n + ".shp").Sum(g => g.Area)).ToArray();
+        // Covered once, overlap and not applied split the field between them.
+        Assert.Equal(1.0, r.Item2 + r.Item4 + r.Item6, 6);
+        var areas = OutputAreas("APP", "NAPP", "OVL", "OUT");
         // 11000 equals the two passes inside the field added together (6000 + 5000). 1000 is the
         // 10 by 100 strip left unapplied, 2000 is the 20 by 100 overlap, and 500 is the 50 by 10
         // part past the top edge.
-        Assert.Equal(new[] { 11000.0, 1000, 2000, 500 }, areas.Select(a => System.Math.Round(a, 6)));
+        Assert.Equal(new[] { 11000.0, 1000, 2000, 500 }, areas);
         Assert.Equal(2000, r.Item3.Geometries.Sum(g => g.Area), 6);
 
         // A third pass x 50-100: covered once are only 0-40 (A) and 90-100 (C).
@@ -75,5 +87,37 @@
         // Covered once is now 0-40 (4000) plus 90-100 (1000), which is 5000 of the 10000 field,
         // giving 0.5.
         Assert.Equal(0.5, r.Item2, 6);
+        // Covered at least twice is 40-90, half the field. The union of the passes reaches
+        // every edge, so nothing is left unapplied, and no pass leaves the field.
+        Assert.Equal(0.5, r.Item4, 6);
+        Assert.Equal(0.0, r.Item6, 6);
+        Assert.Equal(0.0, r.Item8, 6);
+    }
+
+    [Fact]
+    public void AGE_COVEREDAREA_single_pass_matching_or_overhanging_the_field()
+    {
+        // One pass that is exactly the field: all of it is covered once and nothing else.
+        var r = AGENGINE.AGE_COVEREDAREA(new List<List<DS.Coordinate>> { DSQ(0, 0, 100, 100) },
+            new List<List<DS.Coordinate>> { DSQ(0, 0, 100, 100) },
+            new List<string> { "APP", "NAPP", "OVL", "OUT" });
+
+        Assert.Equal(1.0, r.Item2, 6);
+        Assert.Equal(0.0, r.Item4, 6);
+        Assert.Equal(0.0, r.Item6, 6);
+        Assert.Equal(0.0, r.Item8, 6);
+        Assert.Equal(10000.0, OutputAreas("APP").Single());
+
+        // The same pass widened 10 m to the left: the 10 by 100 strip at x -10 to 0 is outside
+        // the field, 1000 of 10000, while the field itself is still covered exactly once.
+        r = AGENGINE.AGE_COVEREDAREA(new List<List<DS.Coordinate>> { DSQ(0, 0, 100, 100) },
+            new List<List<DS.Coordinate>> { DSQ(-10, 0, 100, 100) },
+            new List<string> { "APP", "NAPP", "OVL", "OUT" });
+
+        Assert.Equal(1.0, r.Item2, 6);
+        Assert.Equal(0.0, r.Item6, 6);
+        Assert.Equal(0.1, r.Item8, 6);
+        // APP holds only the part of the pass inside the field; OUT holds the strip.
+        Assert.Equal(new[] { 10000.0, 1000 }, OutputAreas("APP", "OUT"));
     }
 }
